When the two-port mixed-mode export fails, the event log only says that an exception was caught. It does not say which channel or file was involved, or how far the export got. A failed calculation also leaves a header with no data behind it, and the writer keeps the changed line ending. The log entry should identify the channel, the file, the step and any data point reached. Bad sweep frequencies should be reported in clear words. If the sweep settings or the calculation fail, nothing should be written. The writer's line ending should always be restored. Failures are still logged, not thrown.

ProcessM2PFile wraps its whole body in one try block, and the catch logs a fixed sentence together with the exception. That sentence is the same whether the sweep settings are wrong, the calculation fails, or a single value cannot be formatted halfway through the data. Since the exception is not rethrown, the log entry is the only trace of the failure, so it has to carry enough to act on.

The second weakness is the line ending. The method saves sw.NewLine in eol, sets Environment.NewLine, and puts the old value back as the last statement of the try block. Any exception after the change skips that statement. The writer is handed in by the caller, so it outlives this method, and whatever is written to it next uses the wrong terminator. With a writer set to "\n" on Windows, a failure today leaves it at "\r\n"; afterwards it should be "\n" again on every path.

The third weakness is the order of work. PerformM2PCalc runs after the header has gone out, just before the data loop. If it throws, the stream already holds a header that promises data which never follows. The calculation needs only the list of results and the point count, both ready before the first line is written, so nothing I can find ties it to its late position. Moving it ahead of the header means a failed calculation leaves the stream untouched.

The sweep settings deserve the same treatment. In a power sweep every point takes the display frequency at param.PwrSwpFreqIndex, and an index outside the list surfaces as a bare range exception from the list indexer. It does not name the setting. In a normal sweep the data loop probably looks up one display frequency per point, so a list shorter than npts would fail only after some data lines have been written. Both conditions can be known up front, and both can be stated in terms of the sweep.

Take a power sweep whose display list has 51 entries, with PwrSwpFreqIndex at 51. Today the first pass of the loop throws a range exception, and the log sentence says only that something was caught. With the check in place, the logged exception reads "The power sweep frequency index 51 is outside the display frequency list, which has 51 entries." The off-by-one is obvious from the text alone.

Now take npts at 201 with 101 display frequencies. Today the header and probably 101 data lines reach the stream before index 101 fails, which leaves a file that looks plausible but is cut short. With the count compared before anything is written, the stream stays empty, and the exception says "The sweep has 201 points but only 101 display frequencies." A list longer than npts still passes, because the surplus entries do no harm today and I do not want to reject a sweep that currently exports.

For the log entry I keep a short description of the current step in a local and update it as the method moves from the settings to the calculation, the header and the data lines. The data point is a plain integer set at the top of each pass. I prefer that to building a step text per point, since the loop can run over many points and the text is only needed on failure. If the value for j equal to 56 cannot be written, the entry ends with "while writing the data lines, data point 57." Counting from one matches how a person counts data lines in the file.

The alternative would be a separate try block around each step, each with its own message. That would nest or repeat the handling and force most locals out to method scope. One catch with a tracked step says the same with less disturbance. I also keep the existing opening sentence of the log message word for word, so anyone who searches the event log for it still finds these entries, now followed by the channel, file and step.

Rethrowing is tempting but wrong here. The caller passes the writer and the file name and gets nothing back, and today it never sees an exception from this method; letting one escape would change what it has to handle. The swallow therefore stays. What the caller can notice is that a failure in the settings or the calculation now leaves nothing in the stream, and that the line ending is restored after any failure. A failure while writing the header or data still leaves the lines already written, and the summary comment should say so.

There are a few edge cases in the handler itself. The channel is read inside the try block, so the text starts as "unknown" and is replaced once the read succeeds; a failure there is still logged. An empty or missing file name is shown as "(no name)" instead of a blank. The restore belongs in a finally block, but it must act only if the old ending was actually saved, so eol starts as null and is tested first. That also keeps a failure before the save, or a missing writer, from raising a second exception out of the finally block.

A power sweep with zero points does not enter its loop today, so a bad index does no harm there. The index check applies only when npts is above zero, which keeps that case as it is. On a successful export the header and data lines keep their content and order. Only the moment of the calculation shifts, so the optional timestamp is taken slightly later than before.

A test should use a writer over a memory stream with its NewLine set to something other than the platform default. It should pin down that a short frequency list, a bad power sweep index and a throwing calculation each leave the stream empty, and that a failure in the data loop leaves the earlier lines in place. In every case, including success, NewLine must equal the starting value afterwards. If the event log wrapper can be observed, the message should be checked for the channel, the file and the step, with a point number only for data line failures.

@@ -4,9 +4,9 @@
  * MXPSetups and maps it to physical ports through HelperClass. It then asks GetAppropSparamToUse
  * which table serves each port or ordered port pair, pulls those tables from SparamBuffer, and
  * writes results into the caller's dictionary over [start, end). ProcessM2PFile prepares four
- * pre-sized result lists, writes the header and option line, calls PerformM2PCalc once, and then
- * writes one formatted line per point. It changes the writer's NewLine setting and puts it back at
- * the end.
+ * pre-sized result lists, calls PerformM2PCalc once, writes the header and option line, and then
+ * writes one formatted line per point. It changes the writer's NewLine setting and puts it back
+ * whether or not the export succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -301,15 +301,25 @@
 
         /// <summary>
         /// Writes the two-port mixed-mode file for the current channel. Any exception is logged and
-        /// swallowed, so the caller gets no failure signal, and lines written before the failure
-        /// remain in sw.
+        /// swallowed, so the caller gets no failure signal. Nothing is written when the sweep
+        /// settings or the calculation fail; after a later failure, the lines already written
+        /// remain in sw. The NewLine setting of sw is restored in every case.
         /// </summary>
         public void ProcessM2PFile(System.IO.StreamWriter sw, string fname)
         {
+            // These describe the progress made so far, for the log entry in the catch block. point
+            // counts from one and stays at zero until the data lines are reached.
+            string stage = "reading the sweep settings";
+            string channelname = "unknown";
+            int point = 0;
+
+            // Stays null until the writer's own line ending has been saved.
+            string eol = null;
 
             try
             {
                 ChannelEnum ci = ChannelComponents.ChanNum;
+                channelname = ci.ToString();
 
                 // The point count also sets the size of the four result lists and the number of
                 // data lines written.
@@ -332,13 +342,29 @@
                 else
                 {
                     IPostProcessingParam param = ChannelComponents.PostProcessingParam;
+                    List<double> sweepfreqs = ChannelComponents.FrequencySweep.FreqListDisplay;
+
+                    if (npts > 0 && (param.PwrSwpFreqIndex < 0 || param.PwrSwpFreqIndex >= sweepfreqs.Count))
+                    {
+                        throw new InvalidOperationException("The power sweep frequency index " + param.PwrSwpFreqIndex
+                            + " is outside the display frequency list, which has " + sweepfreqs.Count + " entries.");
+                    }
+
                     // For example, npts = 3 gives indexes [0, 1, 2] and three identical frequency
                     // entries.
                     for (int i = 0; i < npts; i++)
                     {
                         indexes.Add(i);
-                        dispfreqlist.Add(ChannelComponents.FrequencySweep.FreqListDisplay[param.PwrSwpFreqIndex]);
+                        dispfreqlist.Add(sweepfreqs[param.PwrSwpFreqIndex]);
                     }
+                }
+
+                // Every data line needs a display frequency, so a short list is rejected here,
+                // before anything is written to sw.
+                if (dispfreqlist.Count < npts)
+                {
+                    throw new InvalidOperationException("The sweep has " + npts + " points but only "
+                        + dispfreqlist.Count + " display frequencies.");
                 }
 
                 // Calibration status only chooses between the CORRECTED.DATA and RAW.DATA header
@@ -364,9 +390,16 @@
                 foreach (KeyValuePair<MixedModeEnum, List<FloatComplex>> pair in list)
                     HelperFunctions.CreateNewFloatComplexList(pair.Value, npts);
 
-                // The writer's line ending is saved so it can be restored after the file is
-                // written, and Environment.NewLine is used meanwhile.
-                string eol = sw.NewLine;
+                // Runs once over the whole range [0, npts) before the header is written, so a
+                // failed calculation leaves sw untouched and the data loop below reads only
+                // finished values.
+                stage = "calculating the mixed-mode terms";
+                PerformM2PCalc(list, 0, npts);
+
+                // The writer's line ending is saved so the finally block can restore it, and
+                // Environment.NewLine is used meanwhile.
+                stage = "writing the header";
+                eol = sw.NewLine;
                 sw.NewLine = Environment.NewLine;
 
                 //create the optional header
@@ -464,13 +497,11 @@
                         break;
                 }
 
-                // Runs once over the whole range [0, npts) after the header is written, so the
-                // data loop below reads only finished values.
-                PerformM2PCalc(list, 0, npts);
-
                 //write out the actual data lines
+                stage = "writing the data lines";
                 for (int j = 0; j < npts; j++)
                 {
+                    point = j + 1;
                     string freqstr = "";
 
                     // Each unit keeps enough decimals to resolve 1 Hz. For example, 1.5e9 Hz
@@ -512,14 +543,25 @@
 
                 }
 
-                // Puts back the line ending saved earlier. This runs only when nothing in the try
-                // block threw.
-                sw.NewLine = eol;
             }
             catch (Exception exc)
             {
-                // Logging is the only error handling here; the exception is not rethrown.
-                MtELWrapper.WriteErrorToEventLog("Exception caught in trying to processM2PFile file.", exc);
+                // Logging is the only error handling here; the exception is not rethrown. The
+                // message therefore says what was being exported and how far it got.
+                string progress = stage;
+                if (point > 0)
+                    progress += ", data point " + point;
+
+                MtELWrapper.WriteErrorToEventLog("Exception caught in trying to processM2PFile file."
+                    + " Channel: " + channelname
+                    + ", file: " + (string.IsNullOrEmpty(fname) ? "(no name)" : fname)
+                    + ", while " + progress + ".", exc);
+            }
+            finally
+            {
+                // Puts back the line ending saved earlier, if the export got that far.
+                if (eol != null)
+                    sw.NewLine = eol;
             }
         }
     }
